SpatialIndex only works while an item's Bounds stay fixed. If an indexed item moves or is resized, Remove searches the cells of the new bounds and can leave the item behind in its old ones, so queries keep finding something that was removed. Adding a moved item again files it in both places.

Remove should always take an item out completely, and adding an indexed item again should leave it filed only under its current bounds. Callers also need a single operation that re-files an item after its bounds change and ignores items not in the index.

The index states its own limitation in the header comment: Add and Remove both derive cells from an item's Bounds, so the bounds should not change while the item is indexed. That puts the burden on every caller to call Remove before touching the bounds and Add afterwards. If the order slips once, the index is silently wrong, because nothing in Add or Remove detects the mismatch.

The cause is in Remove. After it has tried largeItems, it computes left, top, right and bottom from item.Bounds at the moment of the call and visits those cells. That is sure to be the right set only if the bounds still equal those Add saw. The index keeps no note of where it actually put the item, so it has to guess from a value it does not control.

Take cellSize 10 and an item with bounds from 0 to 10 on both axes. Because Add treats the right and bottom edges as exclusive, the last cell index is (10 - 1) / 10, which is 0, and the item sits in cell (0, 0). Now it moves horizontally to 50 through 60 and the caller calls Remove. The present code computes left 5, right 6, top 0 and bottom 1, so it visits columns 5 and 6 in rows 0 and 1. Cell (0, 0) is never visited and still holds the item.

A second case goes wrong through Add. The same small item grows to run from 0 to 100 on one axis and is added again. The last index becomes 99 / 10, which is 9, and 9 - 0 is greater than maxSpan, which is 5, so the item also goes to largeItems. It is now in both structures. A later Remove finds it in largeItems and returns at once, on the assumption stated in its comment that a large item is held nowhere else. The entry in cell (0, 0) survives.

Both cases disappear if the index remembers where it filed each item. I keep a dictionary, placements, from item to the inclusive range of cells recorded by Add. Remove looks up that range and uses it in place of the live bounds. In the first example the recorded range is (0, 0) to (0, 0), so Remove visits exactly that cell, wherever the item has moved to since.

The obvious alternative is to have Remove search every cell for the item. It needs no extra state, but it makes each removal proportional to the number of cells ever created, which defeats the point of a grid. Another is an overload that takes the old bounds from the caller. That keeps the bookkeeping outside, which is precisely where it goes wrong today. One small record per item is a fair price for a Remove that cannot miss.

The record is a private struct, CellRange, holding two GridPoint values, First and Last, with a Matches method that compares both corners. I store cell indices rather than a copy of the bounds, because the indices are what Remove needs, and they also answer whether a move matters to the grid at all. An item that shifts by a few units often stays within the same cells.

That leads to how Add treats an item it already knows. It computes the new range first and then looks up the recorded one. If the two match, it returns without touching anything, since the item is already filed correctly. If they differ, it calls Remove, which works from the old record, and then files the item afresh. In the second example, the second Add takes the item out of cell (0, 0) before it goes to largeItems, so the comment in Remove about large items becomes reliable.

For moved items I add a public Update method. It calls Add only when the item has a placement, so an item that is not in the index stays out. Add alone could do the re-filing, but a caller reacting to a bounds change should not have to know whether the item is indexed, and it must not insert one by accident. With Update, that caller makes one call after the change and does not need to intervene beforehand.

Large items get a placement too, even though Remove does not need their indices. Without it, Update could not recognise a large item as indexed, and an item that shrinks back into the grid would stay in largeItems. Recording the range before the span check covers both kinds with one assignment. Remove drops the record first and then tries largeItems, so neither path can leave a stale placement. Clear has to empty placements along with the other two collections; otherwise a later Add with an unchanged range would wrongly conclude that the item is still filed.

Zero-sized bounds need a thought, because the exclusive edge can put the last index below the first. With cellSize 10, a width of zero at 10 gives a right index of (10 - 1) / 10, which is 0, while position 10 divides to column 1. Such a range covers no cells. It is still recorded, which is useful: when the item later gains a real size, Update recognises it and files it. Remove on such an item drops the record and its loop has no columns to visit.

Callers that already call Remove, change the bounds and then call Add get the same filing as before. Remove on an item that was never added returns early instead of walking cells that do not hold it. Because the recorded range already has the exclusive edge applied, Remove also stops visiting the extra column or row that its present comment mentions. A null item still fails in Remove, but with the dictionary's ArgumentNullException instead of a null reference on Bounds.

Two limits remain. Nothing tells the index that an item has moved, so until Update or Add is called, the grid still has it under its old cells; the header comment should say so. And the dictionary relies on the item's hash code staying stable while it moves. The existing HashSet of QNR in largeItems depends on that already, and items probably compare by reference, but I still have to check that QNR does not hash its bounds.

A test should add an item, change its bounds, call Remove and confirm that a query over the old area no longer returns it. It should also move an item and call Update, then check that only the new area finds it. Growing an item past maxSpan and shrinking it again, with an Update after each step, covers both crossings between the grid and largeItems. Finally, Update on an unknown item should leave the index empty, and adding the same item after Clear should file it again.

@@ -2,9 +2,10 @@
  * Buckets QNR items into square grid cells of cellSize units, keyed by packed cell coordinates, so
  * area queries, overlap searches and hit tests only visit nearby cells. Items spanning more than
  * maxSpan cells on an axis go to largeItems instead, and every query scans that set one item at a
- * time. Add and Remove both derive cells from an item's Bounds, so the bounds should not change
- * while the item is indexed. Results are gathered into hash sets, so an item found in several
- * cells appears once.
+ * time. Add records the cell range it derives from an item's Bounds, and Remove goes by that
+ * record, so the bounds may change while the item is indexed. The grid keeps the item under its
+ * old cells until Update or Add is called for it. Results are gathered into hash sets, so an item
+ * found in several cells appears once.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -95,6 +96,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The inclusive range of cells that an item's bounds covered when it was filed.
+		/// </summary>
+		private struct CellRange
+		{
+			private readonly SpatialIndex.GridPoint first;
+
+			private readonly SpatialIndex.GridPoint last;
+
+			public SpatialIndex.GridPoint First
+			{
+				get
+				{
+					return this.first;
+				}
+			}
+
+			public SpatialIndex.GridPoint Last
+			{
+				get
+				{
+					return this.last;
+				}
+			}
+
+			public CellRange(int left, int top, int right, int bottom)
+			{
+				this.first = new SpatialIndex.GridPoint(left, top);
+				this.last = new SpatialIndex.GridPoint(right, bottom);
+			}
+
+			public bool Matches(SpatialIndex.CellRange other)
+			{
+				return this.first == other.first && this.last == other.last;
+			}
+		}
+
 		private class Cell
 		{
 			private HashSet<QNR> items;
@@ -130,6 +168,12 @@
 		private Dictionary<long, SpatialIndex.Cell> cells;
 
 		private HashSet<QNR> largeItems;
+
+		/// <summary>
+		/// The cell range recorded for every indexed item, large ones included. Remove goes by it
+		/// because the item's Bounds may have changed since the item was filed.
+		/// </summary>
+		private Dictionary<QNR, SpatialIndex.CellRange> placements;
 
 		private int cellSize;
 
@@ -145,6 +189,7 @@
 			this.maxSpan = 5;
 			this.cells = new Dictionary<long, SpatialIndex.Cell>();
 			this.largeItems = new HashSet<QNR>();
+			this.placements = new Dictionary<QNR, SpatialIndex.CellRange>();
 		}
 
 		public IEnumerable<QNR> GetOverlapping(QNR item)
@@ -197,6 +242,7 @@
 		{
 			this.cells.Clear();
 			this.largeItems.Clear();
+			this.placements.Clear();
 		}
 
 		public QNR HitTest(int x, int y)
@@ -233,6 +279,19 @@
 			// from 0 to 20 covers cells 0 and 1, not 2.
 			int right = (item.Bounds.Right - 1) / this.cellSize;
 			int bottom = (item.Bounds.Bottom - 1) / this.cellSize;
+			SpatialIndex.CellRange range = new SpatialIndex.CellRange(left, top, right, bottom);
+			SpatialIndex.CellRange current;
+			if (this.placements.TryGetValue(item, out current))
+			{
+				// An item that still covers the same cells is already filed correctly. Otherwise it
+				// has to leave its old cells before it is filed again.
+				if (current.Matches(range))
+				{
+					return;
+				}
+				this.Remove(item);
+			}
+			this.placements[item] = range;
 			// With maxSpan 5, an item covering up to 6 cells per axis stays in the grid, and a
 			// wider one goes only to largeItems.
 			if (right - left > this.maxSpan || bottom - top > this.maxSpan)
@@ -249,19 +308,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Files an indexed item under its current Bounds; call it after the bounds have changed.
+		/// An item that is not in the index is ignored.
+		/// </summary>
+		public void Update(QNR item)
+		{
+			if (this.placements.ContainsKey(item))
+			{
+				this.Add(item);
+			}
+		}
+
 		public void Remove(QNR item)
 		{
+			SpatialIndex.CellRange range;
+			if (!this.placements.TryGetValue(item, out range))
+			{
+				return;
+			}
+			this.placements.Remove(item);
 			// A large item is held only in largeItems, so removing it there finishes the job.
 			if (this.largeItems.Remove(item))
 			{
 				return;
 			}
-			int left = item.Bounds.Left / this.cellSize;
-			int top = item.Bounds.Top / this.cellSize;
-			// Right and Bottom are used without subtracting 1, so this can visit one more column
-			// or row than Add did. Removing an absent item from a cell changes nothing.
-			int right = item.Bounds.Right / this.cellSize;
-			int bottom = item.Bounds.Bottom / this.cellSize;
+			// The recorded range is used instead of Bounds, which may have changed since Add, so
+			// this visits exactly the cells that hold the item.
+			int left = range.First.X;
+			int top = range.First.Y;
+			int right = range.Last.X;
+			int bottom = range.Last.Y;
 			for (int i = left; i <= right; i++)
 			{
 				for (int j = top; j <= bottom; j++)
